The engine test harness loses output. When a reply is awaited, any event line that arrives before it is read and thrown away. The same happens when two waits are open on one engine: whichever reads a line first drops it if it does not match. As a result a test can only expect an event by starting the wait before it sends anything else to that engine. Tests that mix requests with events become fragile or impossible to write.

Every line should stay available until something asks for it. New cases should pin this down, and also check that a wait still open when the engine exits fails promptly.

Each Engine starts a background task that reads stdout line by line, parses every line as JSON and writes it into an unbounded channel. Next reads from that channel until the predicate matches. Send writes a request tagged with a fresh requestId and then calls Next with a predicate on that id. Anything Next reads that fails the predicate is gone for good. The doc comment on Next admits this: "Lines that fail the predicate are consumed and lost, so a wanted event must be awaited before anything after it is read."

That rule shapes the first test. It starts the wait for Bob's receiving event before the talk loop, and a comment explains that this wait must be the only reader of Bob's lines. The test gets away with it because Bob sends nothing during the loop. A test that wants Bob to keep answering requests while Alice talks cannot be written today.

Take an example. Bob sends {"kind":"state"} while Alice is transmitting, and the engine writes a receiving event for Alice's profile just before the state reply. Send's Next reads the event, sees no matching requestId and discards it. It then returns the reply. A later Next for the receiving event waits for a line that never comes again. After 30 seconds it ends in OperationCanceledException, so the test fails even though the engine did exactly the right thing.

Concurrency is a second hole. If a wait for an event is pending and the test also sends a request to the same engine, two ReadAsync calls compete on one channel. Each line goes to whichever reader happens to take it. If the event wait takes the reply, it drops it, and the Send hangs until its timeout. Only ordering discipline in the tests avoids this, and nothing enforces it.

The fix belongs in the harness, not in each test. I want the reader task to do the dispatching. Every parsed line goes to the oldest open wait whose predicate matches. If no wait matches, the line is kept in a list of unclaimed lines, oldest first. Next first looks through that list and takes the oldest matching line. Only when none matches does it register a wait. Both collections are guarded by one lock, because the reader task and the test code touch them from different threads. The result is set outside the lock, on a TaskCompletionSource created with RunContinuationsAsynchronously, so a test continuation never runs inline on the reader task.

I considered keeping the channel and adding a side list of skipped lines that Next checks first. That still breaks with concurrent waits. A reader that has already checked the list and is blocked on the channel never sees a line that another reader moved into the list afterwards. Letting a single reader decide who gets each line removes the race completely, so the channel goes, and its using line goes with it.

Send needs no logic change. Its reply may arrive before Send registers the wait for its requestId. The reply then lands among the unclaimed lines, and Next finds it there at once. I add a comment saying so, because that ordering is exactly what used to be delicate.

End of output must still end waits promptly. Today the channel is completed at end of output, so a pending ReadAsync throws ChannelClosedException. In the new design the reader task sets an ended flag under the lock when stdout ends. It fails every open wait with an EndOfStreamException. A Next that starts after that, and finds nothing unclaimed that matches, fails the same way at once. The exception type changes, but no test relies on ChannelClosedException. The behaviour that matters stays the same: a wait does not sit out its full timeout once the engine has gone.

The timeout stays 30 seconds. It now comes from WaitAsync on the completion task, so it ends in TimeoutException, and the doc comment has to say that instead of OperationCanceledException. A wait that times out stays registered and could still claim a later line. By then its test has already failed, so I note this in the comment rather than add cleanup.

For the new test I also want a way to ask whether a matching line has arrived without taking it. With that, a loop can stop as soon as Bob's event is among his unclaimed lines. Seen does this: it checks the unclaimed list under the lock and leaves the list alone.

The class header comment has to change, because it says Next discards whatever it skips. The comment in the first test also has to change. The receiving wait no longer needs to be the only reader. It is still registered before the loop, so the loop can stop as soon as Bob reports Alice, and the test itself stays as it is.

Two new cases pin the behaviour down. In the first, Bob and Alice connect. Alice's microphone is the stand-in. Then on every iteration Alice presses ptt, Bob answers a state request, and no wait for the event is open. The loop runs until Bob has seen Alice's receiving event or 300 iterations pass. Only after the loop does Bob ask for the event, and it must come back with Alice's profile id. Bob must then still report Ops as his transmit net, which the first test already establishes for his ticket. The old harness would have thrown the event away inside one of those state calls. This test therefore exercises exactly the loss described above, and both engines must still exit with 0.

The second case opens a wait for a receiving event on an engine that never connects, so nothing can satisfy it. The test closes the engine, expects exit code 0, and then expects the wait to fail with EndOfStreamException. That pins down that the end of output still ends open waits, rather than leaving them to the timeout. Both cases use only requests, events and texts the existing tests already rely on.

@@ -1,14 +1,14 @@
 /*
  * Runs the native engine as separate processes and talks to them the way the desktop app does: one
  * JSON request per stdin line, tagged with a requestId, with JSON replies and events read back
- * from stdout. A background task queues every stdout line in a channel. Send matches a reply by
- * its requestId, while Next picks events by predicate and discards whatever it skips. A
- * StandInVoiceServer built from the shared VoiceClientTests config carries the sessions. WAV files
- * named in environment variables feed the microphone and capture the speaker.
+ * from stdout. A background task hands every stdout line to the oldest open wait whose predicate
+ * it matches, and keeps the lines nobody waits for yet. Send matches a reply by its requestId,
+ * while Next picks events by predicate, so no reply or event is lost to a wait for something else.
+ * A StandInVoiceServer built from the shared VoiceClientTests config carries the sessions. WAV
+ * files named in environment variables feed the microphone and capture the speaker.
  */
 using System.Diagnostics;
 using System.Text.Json;
-using System.Threading.Channels;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using ZenlaTec.Core;
@@ -55,7 +55,12 @@
     sealed class Engine
     {
         readonly Process _process;
-        readonly Channel<JsonElement> _lines = Channel.CreateUnbounded<JsonElement>();
+        // Lines no wait has claimed yet, and the waits still open, both oldest first. The reader
+        // task and the tests touch them from different threads, so both are guarded by _gate.
+        readonly object _gate = new();
+        readonly List<JsonElement> _unclaimed = [];
+        readonly List<(Func<JsonElement, bool> Match, TaskCompletionSource<JsonElement> Found)> _waits = [];
+        bool _ended;
 
         public Engine(params (string Name, string Value)[] environment)
         {
@@ -68,24 +73,69 @@
             // The caller's variables are applied last and can override anything set above.
             foreach (var (name, value) in environment) start.Environment[name] = value;
             _process = Process.Start(start)!;
-            // Each stdout line is parsed as one JSON document. At end of output the channel is
-            // completed, so a pending read ends with ChannelClosedException instead of hanging.
+            // Each stdout line is parsed as one JSON document and handed on. At end of output every
+            // open wait fails with EndOfStreamException instead of hanging until its timeout.
             _ = Task.Run(async () =>
             {
-                while (await _process.StandardOutput.ReadLineAsync() is { } line) _lines.Writer.TryWrite(JsonDocument.Parse(line).RootElement);
-                _lines.Writer.Complete();
+                while (await _process.StandardOutput.ReadLineAsync() is { } line) Deliver(JsonDocument.Parse(line).RootElement);
+                List<TaskCompletionSource<JsonElement>> open;
+                lock (_gate)
+                {
+                    _ended = true;
+                    open = _waits.Select(wait => wait.Found).ToList();
+                    _waits.Clear();
+                }
+                foreach (var found in open) found.TrySetException(Ended());
             });
         }
 
+        static EndOfStreamException Ended() => new("The engine closed its output.");
+
+        /// <summary>The oldest open wait whose predicate matches takes the line; with none, it is kept for a later wait.</summary>
+        void Deliver(JsonElement line)
+        {
+            TaskCompletionSource<JsonElement>? found = null;
+            lock (_gate)
+            {
+                int at = _waits.FindIndex(wait => wait.Match(line));
+                if (at < 0) _unclaimed.Add(line);
+                else
+                {
+                    found = _waits[at].Found;
+                    _waits.RemoveAt(at);
+                }
+            }
+            found?.TrySetResult(line);
+        }
+
         /// <summary>
-        /// Lines that fail the predicate are consumed and lost, so a wanted event must be awaited
-        /// before anything after it is read. The 30 second limit covers the whole wait and ends in
-        /// OperationCanceledException.
+        /// Takes the oldest kept line that matches, or else waits for the next one that does. Lines
+        /// that fail the predicate stay kept for later waits, so an event may be awaited after the
+        /// replies that followed it. The 30 second limit ends in TimeoutException; a wait that times
+        /// out stays registered, but its test has failed by then.
         /// </summary>
-        public async Task<JsonElement> Next(Func<JsonElement, bool> match)
-        {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            while (true) if (await _lines.Reader.ReadAsync(timeout.Token) is var line && match(line)) return line;
+        public Task<JsonElement> Next(Func<JsonElement, bool> match)
+        {
+            lock (_gate)
+            {
+                int at = _unclaimed.FindIndex(kept => match(kept));
+                if (at >= 0)
+                {
+                    var line = _unclaimed[at];
+                    _unclaimed.RemoveAt(at);
+                    return Task.FromResult(line);
+                }
+                if (_ended) return Task.FromException<JsonElement>(Ended());
+                var found = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waits.Add((match, found));
+                return found.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+        }
+
+        /// <summary>Whether a kept line matches, without taking it.</summary>
+        public bool Seen(Func<JsonElement, bool> match)
+        {
+            lock (_gate) return _unclaimed.Exists(kept => match(kept));
         }
 
         public async Task<JsonElement> Send(string line)
@@ -95,6 +145,8 @@
             // '{' and carry another property: {"kind":"state"} becomes
             // {"requestId":"…","kind":"state"}.
             await _process.StandardInput.WriteLineAsync(line.Insert(1, $"\"requestId\":\"{id}\","));
+            // A reply that arrives before its wait is registered is kept, so the write and the wait
+            // do not race.
             return await Next(reply => reply.TryGetProperty("requestId", out var of) && of.ToString() == id.ToString());
         }
 
@@ -149,8 +201,8 @@
         await Task.Delay(300);
 
         var alicesProfile = VoiceClientTests.Config.Participants[0].ProfileId.ToString();
-        // The wait starts before the talk loop and is the only reader of Bob's lines until it is
-        // awaited, so no other Next call can drop the receiving event.
+        // The wait is registered before the talk loop, so the loop can stop as soon as Bob reports
+        // Alice.
         var heard = bob.Next(line => line.TryGetProperty("event", out var kind) && kind.GetString() == "receiving" && line.GetProperty("profileId").GetString() == alicesProfile);
         // The app repeats ptt while the button is held.
         for (int i = 0; i < 300 && !heard.IsCompleted; i++)
@@ -269,4 +321,44 @@
         Assert.Equal("Connect first.", await engine.Refused("{\"kind\":\"state\"}"));
         Assert.Equal(0, await engine.CloseAsync());
     }
+
+    [Fact]
+    public async Task AnEventAwaitedAfterLaterRepliesIsStillThere()
+    {
+        using var server = new StandInVoiceServer(VoiceClientTests.Config, 0);
+        var (tone, speaker) = Wavs();
+        var alice = new Engine(("ZENLATEC_MICROPHONE", tone));
+        var bob = new Engine(("ZENLATEC_SPEAKER", speaker));
+        await bob.Ok(Connect(server, "bob-ticket"));
+        await alice.Ok(Connect(server, "alice-ticket"));
+        await alice.Ok("{\"kind\":\"configure\",\"settings\":{\"inputDevice\":\"stand-in-microphone\"}}");
+        // The talk gate opens only once it has seen the button up.
+        await Task.Delay(300);
+
+        var alicesProfile = VoiceClientTests.Config.Participants[0].ProfileId.ToString();
+        bool Receiving(JsonElement line) => line.TryGetProperty("event", out var kind) && kind.GetString() == "receiving" && line.GetProperty("profileId").GetString() == alicesProfile;
+        // No wait for the event is open while Bob answers state requests, so the event arrives
+        // among his replies and has to be kept until it is asked for.
+        for (int i = 0; i < 300 && !bob.Seen(Receiving); i++)
+        {
+            await alice.Ok("{\"kind\":\"ptt\",\"enabled\":true}");
+            await bob.Ok("{\"kind\":\"state\"}");
+            await Task.Delay(50);
+        }
+        Assert.Equal(alicesProfile, (await bob.Next(Receiving)).GetProperty("profileId").GetString());
+        // Bob still answers after the event was taken out of order.
+        Assert.Equal(VoiceClientTests.Ops.ToString(), (await bob.Ok("{\"kind\":\"state\"}")).GetProperty("transmitNet").GetString());
+        var exits = await Task.WhenAll(alice.CloseAsync(), bob.CloseAsync());
+        Assert.Equal([0, 0], exits);
+    }
+
+    [Fact]
+    public async Task AWaitOpenWhenTheEngineExitsEndsWithItsOutput()
+    {
+        var engine = new Engine();
+        // An engine that never connects hears nobody, so this wait can only end with the output.
+        var never = engine.Next(line => line.TryGetProperty("event", out var kind) && kind.GetString() == "receiving");
+        Assert.Equal(0, await engine.CloseAsync());
+        await Assert.ThrowsAsync<EndOfStreamException>(() => never);
+    }
 }
